ShowDiamonds and ShowLevel in the bet tooltip each carry their own copy of the same sequence: open the tooltip if nothing is up, activate one text object and deactivate the other, then set the hide time. The copies differ only in which kind is shown and for how long, and the level's two seconds is a bare number inside the method. A fix to one copy can easily miss the other. The shared sequence should exist once, with both display times stated side by side. Texts, durations, animation and the public methods must stay as they are.

Past their early returns, ShowDiamonds and ShowLevel do the same job twice. Each checks whether ShowType is Nothing and, if so, records its own kind and calls OpenAnimation. Each then activates the tooltip object, sets the active flags of DiamondCenteredText and LevelCenteredText to opposite values, writes its text, recenters it and sets HideAtTime. What really varies is the kind, the text and the number of seconds.

The cost is in upkeep. The two active flags have to be exact opposites between the methods, and nothing but careful reading ensures that. The durations are uneven too: diamonds use ShowDurationSeconds, while the level passes a literal 2 to TimeSpan.FromSeconds, and the summary on the constant has to explain that it covers only one of the two displays. Someone tuning the timing has to find the second number in the middle of a method.

I put the common steps in one private method, BeginDisplay, which takes the kind and the duration. The open check moves there as it is, the two flags become comparisons of the kind with Showing.Diamonds and Showing.Level, and the timer is set from the argument. The level's span becomes LevelDurationSeconds, next to ShowDurationSeconds, and the summary points to it. I keep the name ShowDurationSeconds, since renaming it would add noise without making the sequence any more shared.

I considered going further and passing the text in as well, so that both public methods shrink to a single call. That would mean choosing between two text meshes and two CenteredText fields inside the helper, and the diamond amount would still need its own formatting outside it. The two lines that write and recenter the text are short and plainly specific to each kind, so I leave them where they are. I also leave the early returns above alone: they probably deal with the other kind being up, and BeginDisplay relies on that having happened, because it records the kind only when ShowType is Nothing. Its summary states that condition.

Take ShowDiamonds(5) at 12:00:00 with ShowType at Nothing. Under the present lines ShowType becomes Diamonds, the open animation starts, the diamond object is activated, the level object is deactivated and HideAtTime is 12:00:03. Under the new lines BeginDisplay receives Showing.Diamonds and 3, the comparisons give true and false, and HideAtTime is again 12:00:03. The text is still a plus sign followed by the formatted amount.

Now take ShowLevel(7, 50) at 12:00:00 from the same closed state. Both versions set ShowType to Level, give false for the diamond object and true for the level object, write "Level 7" and set HideAtTime to 12:00:02. If ShowLevel(8, 60) follows at 12:00:01 while the level is still up, the open check fails in both versions, so there is no second open animation; the text turns to "Level 8" and HideAtTime moves to 12:00:03.

One ordering detail does shift: HideAtTime is now set before the text is written and recentered instead of after. Both happen inside the same call, and Update cannot run in between, so the tooltip closes at the same moment for all practical purposes. Activation still comes before the text and the recentering, which I want to keep because Recenter may depend on the object being active. The diamond object's flag is also still set before the level object's in both cases.

The lobby logic calls ShowLevel with the next bet level and an experience value, and ShowDiamonds with an amount; both signatures are untouched, so those calls compile and behave as they do today. The comment about repeated gains stays in ShowDiamonds, beside the call that now restarts the timer, and the remark about skipping the open animation moves into the helper, reworded to cover either kind. A test should pin down, for each kind, which text object is active and how far ahead the hide time lies, and that a repeat of the same kind extends the time without reopening.

@@ -29,9 +29,10 @@
     public tk2dTextMesh LevelText;
 
     /// <summary>
-    /// Applies to the diamond display only; ShowLevel uses its own two-second span.
+    /// Applies to the diamond display only; ShowLevel uses LevelDurationSeconds.
     /// </summary>
     private const int ShowDurationSeconds = 3;
+    private const int LevelDurationSeconds = 2;
     private DateTime HideAtTime
     {
         get;
@@ -79,24 +80,12 @@
             return;
         }
 
-        // When diamonds are already showing, no open animation runs; only the text changes and the
-        // timer restarts.
-        if (this.ShowType == Showing.Nothing)
-        {
-            this.ShowType = Showing.Diamonds;
-            this.OpenAnimation();
-        }
-        
-        this.gameObject.SetActive (true);
-        this.DiamondCenteredText.gameObject.SetActive (true);
-        this.LevelCenteredText.gameObject.SetActive (false);
+        // Each call restarts the timer, so repeated gains keep the tooltip up for three seconds
+        // after the last one.
+        this.BeginDisplay(Showing.Diamonds, ShowDurationSeconds);
         this.DiamondText.text = "+" + Util.CreditFormat (diamondAmount, false, false, Util.DecimalFormat.OptionalDecimals);
 
         this.DiamondCenteredText.Recenter ();
-
-        // Each call restarts the timer, so repeated gains keep the tooltip up for three seconds
-        // after the last one.
-        this.HideAtTime = DateTime.Now + TimeSpan.FromSeconds(ShowDurationSeconds);
     }
 
     public void ShowLevel(int level, double diamonds)
@@ -111,20 +100,10 @@
             return;
         }
 
-        if (this.ShowType == Showing.Nothing)
-        {
-            this.ShowType = Showing.Level;
-            this.OpenAnimation();
-        }
-
-        this.gameObject.SetActive (true);
-        this.DiamondCenteredText.gameObject.SetActive (false);
-        this.LevelCenteredText.gameObject.SetActive (true);
+        this.BeginDisplay(Showing.Level, LevelDurationSeconds);
         this.LevelText.text = "Level " + level;
 
         this.LevelCenteredText.Recenter ();
-
-        this.HideAtTime = DateTime.Now + TimeSpan.FromSeconds(2);
 
         // Each ShowLevel replaces any earlier pending call, so only the latest diamond amount
         // follows the level display.
@@ -134,6 +113,27 @@
         };
     }
     
+    /// <summary>
+    /// Shared start of both displays. The other kind must already be closed, because ShowType is
+    /// only set when nothing is showing.
+    /// </summary>
+    private void BeginDisplay(Showing type, int durationSeconds)
+    {
+        // When this type is already showing, no open animation runs; only the text changes and the
+        // timer restarts.
+        if (this.ShowType == Showing.Nothing)
+        {
+            this.ShowType = type;
+            this.OpenAnimation();
+        }
+
+        this.gameObject.SetActive (true);
+        this.DiamondCenteredText.gameObject.SetActive (type == Showing.Diamonds);
+        this.LevelCenteredText.gameObject.SetActive (type == Showing.Level);
+
+        this.HideAtTime = DateTime.Now + TimeSpan.FromSeconds(durationSeconds);
+    }
+
     void Update ()
     {
         if (this.ShowType == Showing.Nothing)
